Looking up a participant stream by its media stream key is written as two nearly identical nested loops, one answering yes or no and one returning the stream. Each takes far more lines than the single key comparison it performs, so the two are hard to compare and easy to let drift apart. Make both lookups short and plainly parallel, with the same results for every key.

Both lookups walk `participantStreamCollection` by hand, compare `mediaStreamKey` with `kvp.Value.MediaStreamKey`, and leave on the first hit. They differ only in what they hand back: one returns true or false, the other returns `kvp.Value` or null. The comparison is the only real decision in either, yet it sits two blocks deep, with a separate fall-through return below it. Anyone checking that the two agree has to read both loops in full to find that single shared condition.

These are the standard "is there any" and "first or nothing" questions, so I would state them that way. The yes/no lookup becomes an `Any` over the collection, and the other becomes a `FirstOrDefault` with the same comparison, followed by `.Value`. I considered a shared private method that returns the match, with the yes/no lookup testing it for null. That would leave the comparison in one place, but it adds another method just to wrap one equality test. Answering the boolean question through the public lookup is less attractive still, because that method probably has guards and log messages of its own that a plain yes/no question should not trigger.

One detail of the second lookup needs care. The elements are key/value pairs, so when nothing matches `FirstOrDefault` yields a default pair, not null. The `Value` of that pair is null, because the stream type is a reference type, and so the miss result stays what it is today. That is not obvious at a glance, so I want a short comment beside it. Querying `Values` would avoid the pair, but on a concurrent dictionary that property copies the values first. Enumerating the dictionary itself keeps the present lazy walk, which stops at the first match and tolerates concurrent writes.

Take a collection holding participant P1 backed by media stream key M1 and P2 backed by M2. For M2 the present loops return true and P2's stream; `Any` gives true, and `FirstOrDefault` finds the P2 pair, whose `Value` is that same stream. For M3, which backs nothing, the loops fall through to false and null; the new expressions give false and a default pair whose `Value` is null. With an empty collection the answers are likewise false and null on both sides.

If P1 and P2 are both backed by M1, today's loop returns whichever entry the dictionary enumerates first, and `FirstOrDefault` follows the same enumeration, so the choice does not move. Tests should pin down a hit, a miss and an empty collection for both lookups, with the miss checked explicitly for null because it now depends on the default pair. For the shared-key case a test should only require that one of the two streams comes back, since dictionary order is not something to promise. No signature changes, so callers have nothing to adapt.

@@ -222,23 +222,7 @@
 
 
 
-            foreach (var kvp in this.participantStreamCollection)
-
-            {
-
-                if (mediaStreamKey == kvp.Value.MediaStreamKey)
-
-                {
-
-                    return true;
-
-                }
-
-            }
-
-
-
-            return false;
+            return this.participantStreamCollection.Any(kvp => mediaStreamKey == kvp.Value.MediaStreamKey);
 
         }
 
@@ -381,23 +365,8 @@
 
 
 
-            foreach (var kvp in this.participantStreamCollection)
-
-            {
-
-                if (mediaStreamKey == kvp.Value.MediaStreamKey)
-
-                {
-
-                    return kvp.Value;
-
-                }
-
-            }
-
-
-
-            return null;
+            // Without a match FirstOrDefault yields a default pair, whose Value is null.
+            return this.participantStreamCollection.FirstOrDefault(kvp => mediaStreamKey == kvp.Value.MediaStreamKey).Value;
 
         }
 
